A firearm record whose checkout time was never filled in still reports one: checkedout reads as midnight on 1 January of year 1, just like a real date. Code that shows it or works out how long a firearm has been out gets nonsense unless it knows about that special value. The record should be able to say plainly that no checkout time is recorded, and to accept a missing time as input. Existing use of checkedout must keep giving the same values, and the set of public properties should stay as it is.

The checkout time sits in _checkedOut, a plain DateTime, and checkedout returns that field as it stands. A DateTime cannot be null, so a record that nobody gave a time holds DateTime.MinValue, and the getter hands that out with no hint that it means "nothing here". The field's own comment states the mechanism, but a caller who only uses the property learns nothing of it.

This matters because the string fields do not behave that way. They start as null, which a caller can recognise as absent. The constructor sets nothing and leaves it to callers to fill the record, so forgetting or deliberately skipping the time is an ordinary path. The result is a believable DateTime that formats, sorts and subtracts without complaint.

Take a record built with only its string properties set. Under the present lines checkedout gives 0001-01-01 00:00:00, and subtracting that from today's date yields more than two thousand years. With the new lines checkedout still gives that value, but GetCheckedOutTime returns null, so the caller can leave the cell blank or skip the calculation. A record given 2024-03-05 14:30 returns exactly that from both, so the ordinary case is unaffected.

The obvious alternative is to turn checkedout itself into a DateTime?. That is the cleanest shape on paper, but it breaks any caller that assigns the property to a DateTime variable or calls a DateTime member on it directly. Throwing from the getter when no time is set is worse, since merely displaying an incomplete record would then fail. I leave the property's type and both accessor bodies alone and put the nullable view beside it.

I also considered making the backing field nullable. That would separate "never assigned" from "assigned DateTime.MinValue", but the distinction does harm here. Copying one record to another through checkedout passes DateTime.MinValue along when the source is empty, and the copy would then claim to have a checkout time. Treating that one value as "no time recorded", however it arrived, gives the right answer for a fresh record and for a copied one, and it needs no second piece of state that could drift from the field.

The new members are methods rather than a property on purpose. A class like this is probably bound to a grid or serialized somewhere, though that still has to be checked. Tools of that sort usually walk the public properties, so another one could turn up as an extra column or element. Methods stay out of that, and the set of properties remains the same. The cost is a slightly different look from the rest of the class, which I accept and explain in the comment on the getter method.

The writing side deserves its own method. A source that may lack the time, such as a nullable column, has no direct way into checkedout, because null cannot be assigned to a DateTime. Every caller would have to choose the substitute value itself, and one that chose some other date would defeat the check. SetCheckedOutTime takes a DateTime? and stores DateTime.MinValue for null, so the convention lives in one place. It also lets a caller clear a time that was set earlier.

A few edges follow from the comparison. DateTime equality compares ticks and ignores Kind, so DateTime.MinValue marked as UTC also counts as absent, which is what I want. Any later instant, even one tick later, counts as recorded. That means an empty value which a caller first pushes through a time zone conversion can come out some hours into year 1 and be taken as real. I do not widen the test to cover that; the remedy is to ask for the nullable value before converting. A real time goes through both methods with its Kind intact, because nothing converts it.

Several comments have to move with the behaviour. The header says the class has no checks or derived values, which stops being true. The field comment should say what DateTime.MinValue stands for, the constructor comment should say that a new record has no checkout time, and the comment on the setter should warn that assigning that value means the same as having none. Otherwise the convention would be known only to someone reading the new methods.

Tests should pin down that a new record returns null from GetCheckedOutTime while checkedout still equals DateTime.MinValue. They should also cover a real time set through either route and read back through both, with its Kind preserved. Two more cases are worth having: passing null after a real time clears it, and copying checkedout from an empty record leaves the target empty too.

@@ -1,6 +1,8 @@
 /*
  * Holds one checked-out firearm record as nine private fields, each read and written unchanged
- * through a matching public property, with no checks or derived values.
+ * through a matching public property. The checkout time can also be read and written as a nullable
+ * value, because a plain DateTime cannot say that no time was recorded. The other fields have no
+ * checks or derived values.
  */
 using System;
 
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// A DateTime is a value type, so this holds DateTime.MinValue until set, while the string
-    /// fields start as null.
+    /// fields start as null. DateTime.MinValue therefore stands for "no checkout time recorded",
+    /// whether it was left there by the constructor or assigned later, for example when copying
+    /// from another record that has no time.
     /// </summary>
     private DateTime _checkedOut;
 
@@ -30,7 +34,9 @@
 
     /// <summary>
     /// Leaves every field at its default, so callers fill the record through the setters, for
-    /// example with an object initializer.
+    /// example with an object initializer. Until a checkout time is given, the record counts as
+    /// having none: <see cref="GetCheckedOutTime"/> returns null and <see cref="checkedout"/>
+    /// reads as DateTime.MinValue.
     /// </summary>
     public CheckedOutFirearms()
     {
@@ -127,11 +133,40 @@
             return this._checkedOut;
         }
         // Stores the value as given and keeps its DateTimeKind; nothing here converts it to local
-        // or UTC time.
+        // or UTC time. Assigning DateTime.MinValue leaves the record without a checkout time; use
+        // GetCheckedOutTime to tell that case from a real one.
         set
         {
             this._checkedOut = value;
         }
+    }
+
+    /// <summary>
+    /// Gives the checkout time, or null when none is recorded. Use this instead of
+    /// <see cref="checkedout"/> wherever the time may be missing, such as before showing it or
+    /// working out how long the firearm has been out.
+    /// </summary>
+    /// <remarks>
+    /// This is a method so that code which walks the public properties, such as data binding,
+    /// finds the same properties as before.
+    /// </remarks>
+    public DateTime? GetCheckedOutTime()
+    {
+        // The comparison ignores DateTimeKind, so a UTC or local DateTime.MinValue is also "none".
+        if (this._checkedOut == DateTime.MinValue)
+        {
+            return null;
+        }
+        return this._checkedOut;
+    }
+
+    /// <summary>
+    /// Records the checkout time as given, or clears it when the argument is null, so that a
+    /// missing time can be passed on without the caller picking a substitute date.
+    /// </summary>
+    public void SetCheckedOutTime(DateTime? checkedOutTime)
+    {
+        this._checkedOut = checkedOutTime ?? DateTime.MinValue;
     }
 
     public string user_fullname
